When a trap action has a target cap, roles that the action cannot affect still use up places under it. The cap is applied to everyone found in the trap's area, and only afterwards are roles whose CanBeEnemy is false skipped. A trap limited to three targets can therefore hit one role, or none, while valid targets stand next to it. The cap should count only roles the action can actually affect, for both fronts and both area shapes. Uncapped actions, the area search and the own-roles-first order must stay as they are.

RunAction builds a list of roles standing in the trap's area, shortens it to nTargetAmount, and then walks what remains. The shortening looks only at the length of the list: while there are more entries than the cap allows, the last one goes. Whether a role can be affected at all is asked later, inside the walk, where a role whose CanBeEnemy is false gets none of the per-target effects.

The order of those two steps is the fault. A role that will be skipped still holds a place under the cap, and because trimming works from the end, it can push out a role that would have been affected. The cap then means "how many roles we look at" when the config field reads as "how many roles are targeted".

Take an action with nTargetAmount 3 and five own-front roles in the area, in the order A, B, C, D, E, where A and B answer false to CanBeEnemy. Today D and E are dropped, the list is A, B, C, and the walk skips the first two. One role is affected although the cap allows three and three valid ones were found. With the cap counting only affectable roles, A and B are passed over and the list becomes C, D, E, so all three are affected.

The case with both target bits set is harsher. Own-front roles come first in the combined list and enemy-front roles are appended after them. With a cap of 1, one own-front role S that cannot be affected and one enemy-front role M that can, the present trimming leaves only S, and the walk then skips it. Nobody is affected. Under the new rule S takes no place and M is chosen.

The simplest remedy is to stop the walk once enough roles have been affected. I don't like that much, because it puts a counter into a loop that already does a lot, and the selection rule would be spread between the trimming and the effects. I would rather have the list be right before the walk begins, so that the walk only applies things.

So I put the cap into a method of its own, LimitTrapTarget. It goes through the gathered roles in order, takes each one whose CanBeEnemy is true, and stops as soon as it has nTargetAmount of them. It builds a new list and leaves the one it was given alone. Cutting from the end and keeping from the start are the same thing when every role is affectable, so in that situation the chosen roles are exactly those chosen today.

For a cap of 0 or less the method hands the gathered list straight back without filtering. That keeps the meaning of "no limit" and leaves uncapped actions on precisely the path they follow now, with the CanBeEnemy question asked only when each role's turn comes.

I keep that question in the walk for capped actions too, even though the list has just been filtered. Effects are applied one role at a time, and an effect on an earlier role may change the state of a later one. Today such a role is skipped when its turn arrives, and it still should be. It does not get replaced by another role at that point; the targets are settled once, before any effect runs, which seems the easier rule to understand. The reverse case, a role that only becomes affectable halfway through a capped action, is not picked up. That is a small difference, and I accept it because it follows from settling the targets up front.

I considered sorting by distance from the trap, so that a full area would favour the nearest roles. That is a separate design decision. It would change who gets hit even when every role is valid, and the order returned by the area searches may already mean something. The own-front-first order is stated in the present comments, so I leave it as it is. With both bits set, affectable own-front roles can still fill the whole cap before any enemy-front role is reached.

The gathering itself is written out twice, once per front, with the same rectangle and circle branches and the same conversion from thousandths. Only the front passed to the search differs. Since I am rewriting how targets are selected, I bring both copies together in GetTrapAreaRole, which leaves RunAction with a readable sequence: gather own roles, gather enemy roles, apply the cap. An nArea that is neither 1 nor 2 gives an empty list there, just as it adds nothing today.

The searches receive the same arguments as before. With nArea 1, nSize1 2500 and nSize2 1000 the rectangle sizes are still 2.5 and 1, and the trap's rotation is still passed; with nArea 2 only nSize1 matters. The helper takes a flag for the front and picks ROLE_FRONT_SELF or ROLE_FRONT_ENEMY from it, since those are the only two fronts a trap action asks for. Results are now added to a list that RunAction owns, where before the own-front result was used directly and then appended to and trimmed in place. That is a little safer if a search ever returns a list it keeps.

An empty result remains legitimate. If nobody in the area can be affected, a capped action ends up with no targets, the walk does nothing, and the unit-wide effects after it still run. The comment above the CanBeEnemy check already promises this. Only the set of roles receiving per-target effects can differ, and only for actions that carry a cap.

One thing to check is whether the area searches already leave out roles whose CanBeEnemy is false. They take nTargetStatusCheck, which is probably a different filter, and the walk would hardly ask the question again if the searches had answered it. Even if they did, the new rule would do no harm. CanBeEnemy is also asked more often for capped actions; it is probably a plain query with no side effects, and that deserves a quick look too.

Tests should pin the two examples above, the five-role case with a cap of 3 and the mixed case with a cap of 1. Next to them belong a cap of 0 with some unaffectable roles present, a capped action where every role is valid and the first ones in order are kept, and one where fewer valid roles exist than the cap allows. It is also worth checking both area shapes for each front, because all four combinations now go through the same helper, and swapping the two fronts there would be the easiest mistake to make.

@@ -4,7 +4,8 @@
  * builds the fight container tree, initialises the stage subsystems, spawns own and enemy roles,
  * sets the camera by duplicate type and battle type, and for some types starts the fight at once.
  * StartFight and ControlQuit move the shared m_isStart and m_isEnd flags, and RunAction turns a
- * trap's action config into target selection and effects. Awake registers the singleton and event
+ * trap's action config into target selection and effects, with a target cap that counts only the
+ * roles the action can affect. Awake registers the singleton and event
  * handlers, and OnDestroy clears role lists and unregisters the same pairs.
  */
 using System;
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// Looks up the action unit named by the trap config's nAction and applies it. It gathers
-    /// targets, trims them to the cap and applies per-target effects, then runs the unit-wide
+    /// targets, limits them to the cap, which counts only roles that can be affected, and applies
+    /// per-target effects, then runs the unit-wide
     /// effects once. Nothing happens if fightTrap is null or the action id has no config.
     /// </summary>
     public void RunAction(CFightTrap fightTrap, CDuplicateTrapUnitConfig trapCfg)
@@ -81,58 +83,25 @@
                 // own roles first.
                 if ((unit.nTarget & CActionConfig.TARGET_TYPE_PLAYER) != 0)
                 {
-                    // Sizes are stored in thousandths, so nSize1 = 2500 becomes 2.5. The rectangle
-                    // is oriented by the trap's rotation and uses both sizes, while the circle
-                    // uses only nSize1. Any other nArea leaves this part of the list empty.
-                    if (trapCfg.nArea == 1)
-                    {
-                        // 矩形范围
-                        list = singleton.GetRoleInRectArea(fightTrap.transform.position, fightTrap.transform.rotation, trapCfg.nSize1 * 0.001f, trapCfg.nSize2 * 0.001f, unit.nTargetStatusCheck, CFightRole.ROLE_FRONT_SELF);
-                    }
-                    else if (trapCfg.nArea == 2)
-                    {
-                        // 圆形范围
-                        list = singleton.GetRoleInRoundArea(fightTrap.transform.position, trapCfg.nSize1 * 0.001f, unit.nTargetStatusCheck, CFightRole.ROLE_FRONT_SELF);
-                    }
+                    list.AddRange(GetTrapAreaRole(fightTrap, trapCfg, unit, true));
                 }
 
                 if ((unit.nTarget & CActionConfig.TARGET_TYPE_MONSTER) != 0)
                 {
-                    // Enemy-front roles are collected separately and then appended after any
-                    // own-front roles.
-                    List<CFightRole> monsterList = new List<CFightRole>();
-                    if (trapCfg.nArea == 1)
-                    {
-                        // 矩形范围
-                        monsterList = singleton.GetRoleInRectArea(fightTrap.transform.position, fightTrap.transform.rotation, trapCfg.nSize1 * 0.001f, trapCfg.nSize2 * 0.001f, unit.nTargetStatusCheck, CFightRole.ROLE_FRONT_ENEMY);
-                    }
-                    else if (trapCfg.nArea == 2)
-                    {
-                        // 圆形范围
-                        monsterList = singleton.GetRoleInRoundArea(fightTrap.transform.position, trapCfg.nSize1 * 0.001f, unit.nTargetStatusCheck, CFightRole.ROLE_FRONT_ENEMY);
-                    }
-
-                    for (int i = 0; i < monsterList.Count; i++)
-                    {
-                        list.Add(monsterList[i]);
-                    }
-                }
-
-                // A cap of 0 or less means no limit. Otherwise the list is cut from the end: 5
-                // found with a cap of 3 drops the last 2, and these are enemy-front roles first
-                // when both kinds were gathered.
-                if (unit.nTargetAmount > 0)
-                {
-                    while (list.Count > unit.nTargetAmount)
-                    {
-                        list.RemoveAt(list.Count - 1);
-                    }
-                }
+                    // Enemy-front roles are appended after any own-front roles, so they are the
+                    // last to get a place under the cap.
+                    list.AddRange(GetTrapAreaRole(fightTrap, trapCfg, unit, false));
+                }
+
+                // The targets are settled here, before any effect runs.
+                list = LimitTrapTarget(list, unit);
 
                 for (int i = 0; i < list.Count; i++)
                 {
                     // Roles whose CanBeEnemy is false get none of the per-target effects, but the
-                    // unit-wide effects after the loop still run.
+                    // unit-wide effects after the loop still run. Capped lists were already
+                    // filtered, but uncapped ones were not, and an effect on an earlier role may
+                    // have changed the answer for this one.
                     if (list[i].CanBeEnemy())
                     {
                         if (unit.nTargetStatus > 0)
@@ -326,6 +295,62 @@
         }
     }
 
+    /// <summary>
+    /// Collects the roles of one front that stand in the trap's area: own-front roles when
+    /// isSelfFront is true, enemy-front roles otherwise. The result is never trimmed here.
+    /// </summary>
+    private List<CFightRole> GetTrapAreaRole(CFightTrap fightTrap, CDuplicateTrapUnitConfig trapCfg, CActionUnitConfig unit, bool isSelfFront)
+    {
+        var roleFront = isSelfFront ? CFightRole.ROLE_FRONT_SELF : CFightRole.ROLE_FRONT_ENEMY;
+
+        // Sizes are stored in thousandths, so nSize1 = 2500 becomes 2.5. The rectangle is oriented
+        // by the trap's rotation and uses both sizes, while the circle uses only nSize1. Any other
+        // nArea finds nobody.
+        if (trapCfg.nArea == 1)
+        {
+            // 矩形范围
+            return singleton.GetRoleInRectArea(fightTrap.transform.position, fightTrap.transform.rotation, trapCfg.nSize1 * 0.001f, trapCfg.nSize2 * 0.001f, unit.nTargetStatusCheck, roleFront);
+        }
+        else if (trapCfg.nArea == 2)
+        {
+            // 圆形范围
+            return singleton.GetRoleInRoundArea(fightTrap.transform.position, trapCfg.nSize1 * 0.001f, unit.nTargetStatusCheck, roleFront);
+        }
+
+        return new List<CFightRole>();
+    }
+
+    /// <summary>
+    /// Applies the unit's nTargetAmount to the gathered roles. A cap of 0 or less means no limit
+    /// and returns the list as it is. Otherwise the first roles that can be affected are kept, in
+    /// list order, and a role whose CanBeEnemy is false takes no place under the cap.
+    /// </summary>
+    private List<CFightRole> LimitTrapTarget(List<CFightRole> list, CActionUnitConfig unit)
+    {
+        if (unit.nTargetAmount <= 0)
+        {
+            return list;
+        }
+
+        // With a cap of 3 and roles A to E, of which A and B cannot be affected, this gives C, D
+        // and E.
+        List<CFightRole> limitList = new List<CFightRole>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (limitList.Count >= unit.nTargetAmount)
+            {
+                break;
+            }
+
+            if (list[i].CanBeEnemy())
+            {
+                limitList.Add(list[i]);
+            }
+        }
+
+        return limitList;
+    }
+
     public void InitFightStage()
     {
         // The null check on m_fightContainer makes the setup run once; later calls do nothing.
